Code that runs the photon transfer test gets told when it ends but not how it went: the verdict, gain, noise and linearity appear only in a dialog and a text file. Let callers read them from the finished test, without mistaking an earlier run's outcome for the current one.

When a run finishes, the class shows a PassFail dialog and then raises OnProcessEnd with itself as sender and null as the arguments. The measured figures sit in the private fields Gain, SigE and Lin, and the verdict that goes with them is not kept on the object in any form a handler can reach. Callers do subscribe to OnProcessComplete, simply to learn that the run is over, so a handler that wants to act on the outcome has nothing to work with.

The sender is already the test object, so read-only properties on it are the smallest way to hand the results over. Filling in the null argument instead would alter what existing handlers receive, and reading the text output back would mean parsing formatted strings. The three numbers can come straight from the fields that hold them. The verdict needs its own property, and I make it nullable so that "no finished run" is distinct from "failed".

Reuse is the case to watch. If the same object is started again, the old verdict must not linger, so InitProcess clears it as its very first action, ahead of the check that returns 1 for a null Imager or an ExpCnt below 5. A refused start therefore also leaves no verdict. The numeric fields are not cleared, and the property comment says they count only while the verdict is set. The verdict is stored after the dialog closes and just before the event, so every handler sees it, while someone polling during the dialog still sees null.

Take a passing run with Lin at 4.96. Today the dialog shows 5.0, and a handler gets the sender and null, with no number or verdict. Afterwards the same handler reads Passed as true and MeasuredLinearity as 4.96, unrounded. With ExpCnt at 4, InitProcess still returns 1, and Passed is null even if an earlier run had succeeded. A test should pin down both: a value present inside the completion handler, and null again after the next InitProcess.

@@ -72,6 +72,19 @@
         private double SigE;
         private double Lin;
 
+        /// <summary>
+        /// Verdict of the last run: null until that run has finished.
+        /// The Measured values below are valid only while this is not null.
+        /// </summary>
+        public bool? Passed { get; private set; }
+
+        //Gain, as tested against the gain limits
+        public double MeasuredGain { get { return (Gain); } }
+        //Noise in electrons
+        public double MeasuredNoise { get { return (SigE); } }
+        //Linearity in percent
+        public double MeasuredLinearity { get { return (Lin); } }
+
 
         //Photon transer steps
         private states currState;
@@ -145,6 +158,9 @@
         //----------------
         public int InitProcess()
         {
+
+            // Drop the verdict of an earlier run, even if this one can not start.
+            Passed = null;
 
             // At least 5 exposure steps are required, and ExpCnt - 1 is used as a divisor below.
             if (Imager == null || ExpCnt < 5) return (1);
@@ -438,6 +454,8 @@
                         NoiseStat, Lin.ToString("F1"), LinStat, Imager.Name),
                         Imager.Name).ShowDialog();
 
+                    // Set before the event, so that its handlers can read the results.
+                    Passed = pass;
                     if (OnProcessEnd != null)
                         OnProcessEnd(this, null);
                     currState = states.Idle;
